When a database upgrade fails partway, the caller cannot tell. The error is logged and the call returns normally, although some data migrations may already be committed and others not. Calling again with the same previous version repeats the committed ones, including the 1.2 step, which is not written to run twice.

After an upgrade, callers should be able to see whether it failed, with what error, and which data migrations are in place. They should also be able to resume without repeating those migrations. Existing upgrade calls must keep choosing the same migrations as today.

Upgrade takes the previous version and returns nothing. Its work sits inside one try, and the catch logs the message and calls Rollback on the connection. To the caller, a run that stops halfway looks exactly like one that finishes. Whoever calls it probably records the new version afterwards, and then the missing migrations are never attempted again.

What makes this awkward is that the data part is not one unit. Each of the three blocks ends with its own Connection.Commit(), so the Rollback in the catch can only undo the block that was open when the exception came. Anything committed earlier stays. That leaves a database that is neither at the old version nor at the new one, and the only trace is a log line.

Take {1, 2, 0}. The count is three, the major is 1 and the minor is 2, so all three conditions hold. Suppose the remove_ads update throws. Under the present lines the first two blocks are committed, the third is rolled back, and the method returns. If the caller tries again with {1, 2, 0}, the first block runs again from the top. Its closing statement depends on an insert that creates the map 1 row, so a second run either collides with that row or adds another, depending on the table's keys. A plain retry is therefore not safe.

So two things are needed together: a report of what happened, and a way to hand that report back. A report alone would tell the caller that it is stuck without offering a way out. I add a flags enum, DataMigrations, with one value per block, and a property AppliedMigrations that gains a flag directly after each block's commit. A second property, UpgradeError, holds the exception that stopped the run, or null if there was none. A new overload of Upgrade accepts the migrations already applied, and each block's condition also requires that its own flag is absent from that argument.

With the new lines the same {1, 2, 0} failure leaves AppliedMigrations at WorldMap and KeyEarned, numerically 3, and UpgradeError set. Calling the overload with {1, 2, 0} and that value skips the first two blocks and runs only the third. If that succeeds, AppliedMigrations is 7 and UpgradeError is null. For {1, 5, 0} the first block never applies, so a clean run ends at 6, and a failure in the second block ends at None with the error set.

The code itself suggests another way: wrap all three blocks in a single transaction so that a failure undoes everything. That changes what gets committed for every existing install, and a fault in the last small update would throw away the whole world map conversion. It would also still leave the caller without any sign of failure. Rethrowing from the catch would give that sign, but it would break callers that rely on the method returning today. Keeping the commits where they are and describing them is the smaller step.

The existing one-argument Upgrade stays as the override and passes DataMigrations.None. With None every added test is true, so the version ranges alone decide, as they do now. The game starter builds this service with its parameterless constructor, and other code only takes its Connection, so none of that is affected.

Some details need care. AppliedMigrations starts from the argument rather than from None, so after a resumed run it describes the whole state and can be stored or passed on as it is. The flag is set after Commit returns, so a commit that throws is not counted. UpgradeError is assigned first in the catch, ahead of the Rollback, so it survives even if the rollback itself throws. Both properties are reset at the start of each call, so an old error cannot linger. A version list whose length is not three still runs no data migration and simply keeps the flags it was given. Since a caller may save the enum between launches, its numbers have to stay fixed, and I say so in its comment.

There is a limit to this. The flags live in memory, so if the process dies before the caller saves them, the next launch knows nothing of the committed blocks. Closing that gap means recording progress inside the database in the same transaction, which is a change of stored format and a separate decision. Two comments also need adjusting, because a 1.2 install may now skip blocks that they say it always runs.

A test should pin down the clean values: 7 for {1, 2, 0}, 6 for {1, 5, 0}, 4 for {1, 12, 0} and None for {1, 19, 0}. It should then force a failure in the third block, check for 3 with a non-null error, resume with that value, and confirm that there is still exactly one map 1 row and that the error is null.

@@ -2,8 +2,9 @@
  * Brings the local SQLite store up to date by creating the table for each user model type in one
  * transaction, then running data migrations chosen by the previous version's major and minor
  * numbers. Each migration block commits its own transaction. The version ranges overlap, so an
- * install from 1.2.x runs all three blocks in order. Any exception is logged and Rollback is
- * called on the connection.
+ * install from 1.2.x runs all three blocks in order, except those the caller reports as already
+ * applied. Any exception is logged, kept in UpgradeError, and Rollback is called on the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,46 @@
 	public class TTBSQLiteDatabaseService : SQLiteDatabaseService
 	{
 		/// <summary>
+		/// Data migrations that Upgrade can commit, in the order they run. Callers may store these
+		/// values between launches, so the numbers must not change.
+		/// </summary>
+		[Flags]
+		public enum DataMigrations
+		{
+			None = 0,
+			WorldMap = 1,
+			KeyEarned = 2,
+			RemoveAds = 4
+		}
+
+		/// <summary>
+		/// Data migrations known to be committed after the last Upgrade call, including those the
+		/// caller passed in as already applied.
+		/// </summary>
+		public DataMigrations AppliedMigrations { get; private set; }
+
+		/// <summary>
+		/// Exception that stopped the last Upgrade call, or null if it ran to the end.
+		/// </summary>
+		public Exception UpgradeError { get; private set; }
+
+		/// <summary>
 		/// previousVersion is read as major, minor, patch; for example {1, 5, 0} skips the 1.2-only
 		/// block but runs the other two.
 		/// </summary>
 		public override void Upgrade(IList<int> previousVersion)
 		{
+			Upgrade(previousVersion, DataMigrations.None);
+		}
+
+		/// <summary>
+		/// Resumes an upgrade that failed partway. Pass the same previousVersion together with the
+		/// AppliedMigrations of the failed run; the migrations named there are not run again.
+		/// </summary>
+		public void Upgrade(IList<int> previousVersion, DataMigrations alreadyApplied)
+		{
+			AppliedMigrations = alreadyApplied;
+			UpgradeError = null;
 			try
 			{
 				// Table creation runs on every upgrade and before the data steps, because the
@@ -67,7 +103,8 @@
 				// Any version list whose length is not three skips all data migration.
 				if( previousVersion.Count == 3)
 				{
-					if( previousVersion[0] == 1 && previousVersion[1] == 2)
+					if( previousVersion[0] == 1 && previousVersion[1] == 2
+						&& (alreadyApplied & DataMigrations.WorldMap) == DataMigrations.None)
 					{
 						Debug.Log("upgrade from 1.2.x");
 						Connection.BeginTransaction();
@@ -95,10 +132,12 @@
 						// insert creates.
 						Connection.Execute("UPDATE user_world_map SET tap_seq_id = (SELECT sequence FROM user_tap_event WHERE user_tap_event_id = 1) WHERE world_map_id = 1;");
 						Connection.Commit();
+						AppliedMigrations |= DataMigrations.WorldMap;
 					}
 					// Covers minors 2 through 9 inclusive, so a 1.2.x install reaches this block
-					// right after the block above.
-					if( previousVersion[0] == 1 && previousVersion[1] >= 2 && previousVersion[1] <= 9)
+					// once the block above is committed, in this run or an earlier one.
+					if( previousVersion[0] == 1 && previousVersion[1] >= 2 && previousVersion[1] <= 9
+						&& (alreadyApplied & DataMigrations.KeyEarned) == DataMigrations.None)
 					{
 						Connection.BeginTransaction();
 						// Map 2's key flag copies map 3's ownership, then map 1's copies map 2's.
@@ -109,21 +148,25 @@
 						// another tutorial.
 						Connection.Execute("UPDATE user_tutorial SET require_tutorial_name = '' WHERE tutorial_name = 'JapanStartDialog' OR tutorial_name = 'SpookyStartDialog';");
 						Connection.Commit();
+						AppliedMigrations |= DataMigrations.KeyEarned;
 					}
 					// Any 1.x with minor 18 or lower, which also includes the 1.2 through 1.9
 					// installs handled above.
-					if( previousVersion[0] == 1 && previousVersion[1] <= 18)
+					if( previousVersion[0] == 1 && previousVersion[1] <= 18
+						&& (alreadyApplied & DataMigrations.RemoveAds) == DataMigrations.None)
 					{
 						Connection.BeginTransaction();
 						// The subquery has no WHERE, so SQLite takes paid from the first
 						// user_stats row it returns.
 						Connection.Execute("UPDATE user_data SET remove_ads = (SELECT paid FROM user_stats);");
 						Connection.Commit();
+						AppliedMigrations |= DataMigrations.RemoveAds;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				UpgradeError = ex;
 				Debug.LogError("Database Upgrade error: " + ex.Message);
 				Connection.Rollback();
 			}
